Between animation ticks the fighter animator hands back the pose it is already showing, and callers cannot tell that from a fresh one. Let callers see whether the latest update moved to a new tick, so per-pose work need not repeat every frame.

Update returns a FatalFightPose on every call, but it does different things behind that return. When shownClip is empty it shows the clip straight away. When tick equals lastTick it returns shown untouched, and otherwise it stores the tick and goes on to sample the target. The caller gets a pose in all three cases with no word on which one happened. InBetween does not help, since it only says whether the pose is a blended one. Any code that rebuilds something from the pose therefore probably has to do so on every call, including those that held.

The animator already makes this decision, so I record it there in a flag and expose it as a read-only property, Stepped, beside InBetween. Having callers compare the returned pose with the previous one would be weaker: a clip that stands still can give equal poses on two different ticks, and the comparison would repeat what the tick test already knows. Changing what Update returns would disturb existing callers, whereas an extra property leaves the returned pose alone.

Take lastTick at 15. A call that lands on tick 15 returns shown today, and a call on tick 16 passes the test and samples; the caller sees just a pose each time. With the flag, the first call leaves Stepped false and the second leaves it true. The opening call, where shownClip is null, also sets it true, because a pose has just been taken and the caller has to draw it.

The flag describes the latest Update only, so it starts false before any call and must be written on all three paths, or a stale true would survive a held call. A clip change made between boundaries still reads false, since the pose does not move until the next tick. A test should pin the opening call, a repeat on the same tick, the next tick, and a clip swapped mid-tick.

@@ -24,6 +24,7 @@
         FatalFightPose shown;
         bool pendingCut;
         bool inBetween;
+        bool stepped;
         long lastTick = long.MinValue;
 
         /// <summary>The phase is what keeps several fighters from walking in unison.</summary>
@@ -42,6 +43,15 @@
         public bool InBetween
         {
             get { return inBetween; }
+        }
+
+        /// <summary>True when the latest <see cref="Update"/> took a pose for a new tick, false
+        /// when it held the pose already on screen. The first call after construction or
+        /// <see cref="Reset"/> counts as a step. This reports the tick, not a comparison of
+        /// poses, so a clip that stands still steps as well.</summary>
+        public bool Stepped
+        {
+            get { return stepped; }
         }
 
         public FatalFightClip Clip
@@ -79,16 +89,19 @@
                 lastTick = tick;
                 pendingCut = false;
                 inBetween = false;
+                stepped = true;
                 return shown;
             }
 
             // Between boundaries clipTime is ignored. A clip change made now is kept in pendingCut
-            // until the next tick.
+            // until the next tick, so it does not count as a step yet.
             if (tick == lastTick)
             {
+                stepped = false;
                 return shown;
             }
             lastTick = tick;
+            stepped = true;
 
             var target = clip.Sample(clipTime);
             // With !inBetween, two quick changes never give two blended ticks in a row. The
